When the local player's weapon locks with another one, the client remembers that bind for a second so the server's echo is not treated as news. It can remember only one bind, though. If two opponents, or two separate presses against the same opponent, bind within that second, only one echo is recognised and the other is reported as new, so the player can be shown a clash they have already had. Every bind the player has sent should have its own echo recognised, once, within the same one-second window. Messages to the server stay as they are.

The memory of a sent bind is two statics, `_boundWith` and `_boundAt`. `Bound` overwrites both each time it runs, and `BindForetold` compares an incoming pair against that single opponent, then sets `_boundAt` to negative infinity once it matches. That is one slot for something that can happen several times inside the one second `BoundKeptFor` allows. `MeleeWeapon` tests `Binds` and does a `continue` when it fails, so it is walking over several other weapons, and one swing can probably call `Bound` for more than one of them.

Suppose the local body is 7, and it binds with body 12 at time 10.0 and with body 15 at 10.3. The slot then holds 15 and 10.3. When the echo for 7 and 12 arrives at 10.4, the age check passes, but neither order of the pair matches 15, so `BindForetold` returns false and the bind counts as news. The echo for 15 and 7 returns true. With a list of waiting binds, both entries are present at 10.4. The first echo takes out the entry for 12, the second takes out the entry for 15, and both calls return true.

The same loss occurs against one opponent. Two binds with body 12 under different presses, at 10.0 and 10.3, leave one slot; the first echo uses it up and the second echo is news. Keeping an entry per press gives each echo something to match. Because a press alone does not separate two weapons held at once, I key an entry on the opponent, the hand and the press number, which are all values `Bound` already has when it builds its `ClashWord`.

The key also guards against the opposite mistake. If `Bound` were called again for the same press while the weapons are still touching, a plain append would pile up entries, and the surplus would swallow later echoes that ought to be shown. Today a repeat merely refreshes the slot. I keep that behaviour by removing any entry with the same key before adding the fresh one, so one press never waits for more than one echo and its second is counted from the latest call.

I considered simply not consuming the match, so that any echo within the second is accepted. That would cover a repeated opponent but not two different ones, and it would drop the rule that a second echo counts as news. I also considered matching on the press number when the echo comes back, but `CombatRuntime` calls `BindForetold` with two body ids and nothing more, so the signature and the matching by pair have to stay. Among several entries for one opponent, the oldest that is still fresh is taken, which suits echoes that come back in the order the binds were sent.

Expiry needs care in two places. The lookup still refuses an entry older than `BoundKeptFor`, with the same strict comparison, so an echo at exactly one second is recognised and a later one is not. Stale entries are swept out whenever a new bind is recorded, so the list holds at most the distinct presses and opponents of about the last second, and I see no need for a separate cap. `Clear` has to empty the list where it used to reset the time, otherwise a bind could outlive the session it came from.

There is one cost. If the server never echoes a bind, or answers two of them with a single echo, the unused entry can hide one further bind with that same opponent until its second is up. The single slot already carries that risk for an unanswered bind; several entries can widen it a little. How the server treats a bind claimed by both sides still has to be checked.

A test should pin down that two opponents bound within a second are each recognised once, in either order of the ids, and that a third echo returns false. It should also cover two presses against one opponent, a repeated call for one press yielding only one recognised echo, an entry just over a second old being refused, and nothing being recognised after a clear. The `ClashWord` that goes out is built exactly as before, so the wire needs no new case.

@@ -64,7 +64,7 @@
         {
             Foreseen.Clear(); Worn.Clear();
             _confirming = false; _confirmBody = null; _from = null; _bashing = false;
-            _boundAt = float.NegativeInfinity; Predicting = false;
+            Locks.Clear(); Predicting = false;
         }
 
         /// <summary>Set the weapon and kind the frame now running came from; Dispose
@@ -203,8 +203,17 @@
 
         // ---- two stand-ups, locked together on the owner's screen ------------------
 
-        private static uint _boundWith;
-        private static float _boundAt = float.NegativeInfinity;
+        /// <summary>One bind of ours whose echo has not come back.</summary>
+        private struct Locked
+        {
+            public uint With;
+            public BlowHand Hand;
+            public byte Seq;
+            public float At;
+        }
+
+        /// <summary>Binds sent and still waiting for their echo, oldest first.</summary>
+        private static readonly System.Collections.Generic.List<Locked> Locks = new System.Collections.Generic.List<Locked>();
         private const float BoundKeptFor = 1f;
 
         /// <summary>Whether two stand-ups are locked together here: one of them mine
@@ -228,8 +237,8 @@
             if (w == 0 || o == 0) return;
 
             // Remembered so the server's echo of this bind within BoundKeptFor is recognised and
-            // not shown again.
-            _boundWith = o; _boundAt = Time.unscaledTime;
+            // not shown again. Binds with other bodies or under other presses wait beside it.
+            Expect(o, mine.InOffHand ? BlowHand.Off : BlowHand.Main, mine.BlowSeq);
             double now = ReplicationRuntime.ServerTickNow;
             Out.Reset();
             new ClashWord
@@ -242,15 +251,37 @@
             Requests.Send(RequestKind.Combat_Bind, Out);
         }
 
+        /// <summary>Wait for the echo of one bind. The same press against the same body
+        /// renews its entry, so it never waits for two.</summary>
+        private static void Expect(uint with, BlowHand hand, byte seq)
+        {
+            float now = Time.unscaledTime;
+            for (int i = Locks.Count - 1; i >= 0; i--)
+            {
+                Locked l = Locks[i];
+                if (now - l.At > BoundKeptFor || (l.With == with && l.Hand == hand && l.Seq == seq))
+                    Locks.RemoveAt(i);
+            }
+            Locks.Add(new Locked { With = with, Hand = hand, Seq = seq, At = now });
+        }
+
         /// <summary>Our own bind coming back is not news.</summary>
         public static bool BindForetold(uint a, uint b)
         {
-            if (Time.unscaledTime - _boundAt > BoundKeptFor || Roster.Local == null) return false;
+            if (Roster.Local == null) return false;
             uint mine = Roster.Local.BodyId.Value;
-            // Either order matches. A match is consumed, so a second echo counts as news.
-            bool foreseen = (a == mine && b == _boundWith) || (b == mine && a == _boundWith);
-            if (foreseen) _boundAt = float.NegativeInfinity;
-            return foreseen;
+            float now = Time.unscaledTime;
+            // Either order matches. The oldest match is consumed, so each bind answers for one
+            // echo and any further echo counts as news.
+            for (int i = 0; i < Locks.Count; i++)
+            {
+                Locked l = Locks[i];
+                if (now - l.At > BoundKeptFor) continue;
+                if (!((a == mine && b == l.With) || (b == mine && a == l.With))) continue;
+                Locks.RemoveAt(i);
+                return true;
+            }
+            return false;
         }
 
         // ---- what a contact is shown, by owner or not, predicted or not ------------
